Time text with a two-digit year can only be written to whole seconds today; milliseconds are available only with a four-digit year. Callers that need the short year lose the sub-second part. Let them keep it, in local and universal time, without altering existing layouts.

The enum offers two year lengths but pairs milliseconds with only one of them. In both formatting switches, the FourDigitYearWithMS case is the only one whose pattern ends in fff, and the two-digit case, which doubles as the default, stops at the seconds. The cause is simply a missing combination: a caller that must send a short year has no value to pass that keeps the sub-second part, and would have to append it by hand after converting to the right time zone.

I add a fourth enum member, TwoDigitYearWithMS, and give it a case in each switch. A separate boolean for milliseconds would overlap with the existing member that already says so in its name, and it would change the method signatures. The milliseconds follow an escaped colon, as in the four-digit pattern, so the two layouts differ only in the year. The parsing side probably takes such text already, since the year length and the milliseconds look like independent matters there, but a round trip should confirm that.

Take a Local value of 5 March 2024, 14:07:09.250, through the local formatter. Today TwoDigitYear gives 24:03:05:14:07:09 and FourDigitYearWithMS gives 2024:03:05:14:07:09:250. The new member gives 24:03:05:14:07:09:250. The same clock reading as a Utc value gives the same text from the universal formatter, because no conversion is needed there.

The member goes last so that the existing three keep their numeric values of 0, 1 and 2, in case anyone stores or casts them. The one visible side effect is that a cast of 3, which now falls through to the two-digit default, gains milliseconds; any other undefined value still reaches the default. Tests should pin the new text from both formatters, including a value with zero milliseconds, which must end in 000 and not drop the field, and should check that the three older formats produce the same strings as before.

@@ -14,7 +14,13 @@
         {
             TwoDigitYear,
             FourDigitYear,
-            FourDigitYearWithMS
+            FourDigitYearWithMS,
+
+            /// <summary>
+            /// Two-digit year with the milliseconds as a seventh field, yy:MM:dd:HH:mm:ss:fff.
+            /// Kept last so that the numeric values of the other members do not change.
+            /// </summary>
+            TwoDigitYearWithMS
         }
 
         /// <summary>
@@ -77,6 +83,8 @@
                     return dateTime.ToLocalTime().ToString(@"yyyy\:MM\:dd\:HH\:mm\:ss");
                 case UniteTimeFormat.FourDigitYearWithMS:
                     return dateTime.ToLocalTime().ToString(@"yyyy\:MM\:dd\:HH\:mm\:ss\:fff");
+                case UniteTimeFormat.TwoDigitYearWithMS:
+                    return dateTime.ToLocalTime().ToString(@"yy\:MM\:dd\:HH\:mm\:ss\:fff");
                 case UniteTimeFormat.TwoDigitYear:
                 default:
                     return dateTime.ToLocalTime().ToString(@"yy\:MM\:dd\:HH\:mm\:ss");
@@ -95,6 +103,8 @@
                     return dateTime.ToUniversalTime().ToString(@"yyyy\:MM\:dd\:HH\:mm\:ss");
                 case UniteTimeFormat.FourDigitYearWithMS:
                     return dateTime.ToUniversalTime().ToString(@"yyyy\:MM\:dd\:HH\:mm\:ss\:fff");
+                case UniteTimeFormat.TwoDigitYearWithMS:
+                    return dateTime.ToUniversalTime().ToString(@"yy\:MM\:dd\:HH\:mm\:ss\:fff");
                 case UniteTimeFormat.TwoDigitYear:
                 default:
                     return dateTime.ToUniversalTime().ToString(@"yy\:MM\:dd\:HH\:mm\:ss");
